The battery reward popup describes the same thing several times over. The normal and full messages have separate, almost identical layouts that differ only in the tip. The "+value" caption is composed in four places, so a first display and a repeat display can drift apart if only one is changed. The content and tip texts also each carry their own copy of the hide-when-empty rule.

Please simplify this so that each rule is stated once. Nothing should change for players or callers: same title, sprite, caption, button and tip, the same confirm callback handling, and repeat displays still refreshing only the number.

Display has two ways through it. When the layout for the requested type is already built, it calls ChangeValue and returns. Otherwise it records the type, marks the layout as set and runs a switch that fills in title, picture, content, buttons and tip. The two paths share one result, the reward caption, but each produces it with its own code.

That caption is the clearest duplication. The expression string.Format("+{0}", value) stands twice in the layout switch, passed into SetPicture, and twice more in ChangeValue, once per message type. Changing how a reward reads means finding all four. Missing the pair in ChangeValue would be easy to overlook, because the first popup would look right and only the second one of the same type would show the old form.

The layout switch has the same trouble on a larger scale. BarreryRwdNormal and BarreryRwdFull set the same title, the same "battery" sprite, an empty content text and one button. The only difference is the last call: the normal message passes an empty tip and the full one passes strCfg.MsgTipBattery. A reader has to compare five calls against five to find that out, although the comment above them already says so. One body under both case labels, with the tip chosen by the type, makes the code say what the comment says.

For the caption, I want Display to have a single flow: build the layout if it is not built for this type, then always call ChangeValue. The building part moves into its own private method, BuildLayout, which starts by storing _messageType and _isLayoutSet just as Display does now. The order matters, because ChangeValue switches on _messageType, so the type must be stored before the number is written. SetPicture then no longer needs a caption parameter and deals with the sprite only.

I considered keeping the early return and just extracting a small method that formats the caption. That would leave the format in one place but still have two paths that must each remember to apply it, and SetPicture would go on writing a text that ChangeValue also owns. Making the number a step that every call goes through removes the possibility of disagreement. A table of layouts keyed by message type is another option, but with two messages that differ by one string it would be more machinery than the thing it describes.

SetContent and SetTip are the third repetition: both assign a string to a Text and then activate its object only when the string is not empty. One method taking the target Text covers both, and the layout passes _contentText or _tipText directly. I keep the comparison against string.Empty exactly as it is instead of switching to string.IsNullOrEmpty, since a null string leaves the object active today and this work is not meant to alter results.

Take a first call with BarreryRwdNormal and 5. Today the switch sets the title, passes "+5" to SetPicture, hides the content, shows one button and hides the tip. Under the new flow the layout step does all of that except the caption, and ChangeValue then writes "+5". A second call with the same type and 3 takes the early return today and rewrites the caption to "+3"; afterwards the condition is false, the layout step is skipped, and the same ChangeValue call writes "+3".

Now follow that with BarreryRwdFull and 8. Both versions see a different type and rebuild: the caption ends as "+8" and the tip object becomes active with MsgTipBattery, assuming that text is not empty. Going back to the normal type afterwards rebuilds again and hides the tip. The one small difference in sequence is that the picture object is activated before its caption is written instead of after. Both happen within the same synchronous call, so no frame should be drawn in between.

A message type that neither switch handles needs care, because ChangeValue now also runs on a first display. Today such a type stores itself, reads the string configuration and touches no widget. I keep the switch in ChangeValue, with both battery labels over one body, so an unhandled type still falls through without writing a caption. The configuration is also still read before the layout switch, whatever the type.

Callers are unaffected, since Display keeps its signature and still replaces _action on every call. ActivityRewardItem passes a claim callback for the normal message and null for the full one, and both go on working. The comments that mention a short path and a caption kept by SetPicture have to follow the code. A test should pin the sequence normal 5, normal 3, full 8, normal 2, checking the caption, the tip's active state and the single confirm button after each, and that confirming runs only the most recent callback.

@@ -116,48 +116,49 @@
         public void Display(MessageType type, int value, Action action = null)
         {
             Show();
-            // The action is replaced on every call, including the short path below.
+            // The action is replaced on every call, whether or not the layout is rebuilt.
             _action = action;
             // A repeat of the same type only updates the number: a second battery reward of 5
             // rewrites the caption to +5 and keeps the title, buttons and tip.
-            if (_isLayoutSet && type == _messageType)
-            {
-                ChangeValue(value);
-                return;
-            }
-
+            if (!_isLayoutSet || type != _messageType)
+            {
+                BuildLayout(type);
+            }
+            ChangeValue(value);
+        }
+
+        /// <summary>
+        /// Sets up everything that depends on the message type alone; the number is left to ChangeValue.
+        /// </summary>
+        private void BuildLayout(MessageType type)
+        {
             _messageType = type;
             _isLayoutSet = true;
             var strCfg = ChatManager.Instance.StrCfgs.Cont;
 
             switch (type)
             {
-                // Both battery messages show the battery sprite with the reward as +value and a
-                // single confirm button; only the full variant adds the battery tip.
+                // Both battery messages show the battery sprite and a single confirm button; only
+                // the full variant adds the battery tip.
                 case MessageType.BarreryRwdNormal:
-                    SetTitle(strCfg.MsgTitleBattery);
-                    SetPicture("battery", string.Format("+{0}", value));
-                    SetContent("");
-                    SetButtons(1);
-                    SetTip("");
-                    break;
                 case MessageType.BarreryRwdFull:
                     SetTitle(strCfg.MsgTitleBattery);
-                    SetPicture("battery", string.Format("+{0}", value));
-                    SetContent("");
+                    SetPicture("battery");
+                    SetOptionalText(_contentText, "");
                     SetButtons(1);
-                    SetTip(strCfg.MsgTipBattery);
+                    SetOptionalText(_tipText, type == MessageType.BarreryRwdFull ? strCfg.MsgTipBattery : "");
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes the reward caption, on the first display of a type as well as on repeats.
+        /// </summary>
         private void ChangeValue(int value)
         {
             switch (_messageType)
             {
                 case MessageType.BarreryRwdNormal:
-                    _descText.text = string.Format("+{0}", value);
-                    break;
                 case MessageType.BarreryRwdFull:
                     _descText.text = string.Format("+{0}", value);
                     break;
@@ -168,9 +169,9 @@
             _titleText.text = title;
         }
 
-        private void SetPicture(string name = "", string desc = "")
-        {
-            // An empty name hides the picture and leaves its previous sprite and caption in place.
+        private void SetPicture(string name = "")
+        {
+            // An empty name hides the picture and leaves its previous sprite in place.
             if (name == string.Empty)
             {
                 _pictureTransform.gameObject.SetActive(false);
@@ -181,15 +182,17 @@
             // The image takes the sprite's native pixel size.
             var size = _pictureImage.sprite.rect.size;
             _pictureImage.rectTransform.sizeDelta = new Vector2(size.x, size.y);
-            _descText.text = desc;
             _pictureTransform.gameObject.SetActive(transform);
         }
 
-        private void SetContent(string content = "")
-        {
-            _contentText.text = content;
+        /// <summary>
+        /// Fills a text that a message may leave out, such as the content or the tip.
+        /// </summary>
+        private void SetOptionalText(Text target, string text)
+        {
+            target.text = text;
             // An empty string hides the text object instead of leaving a blank line.
-            _contentText.gameObject.SetActive(content != string.Empty);
+            target.gameObject.SetActive(text != string.Empty);
         }
 
         /// <summary>
@@ -206,11 +209,5 @@
             _cancelButton.gameObject.SetActive(num >= 2);
         }
 
-        private void SetTip(string tip = "")
-        {
-            _tipText.text = tip;
-            _tipText.gameObject.SetActive(tip != string.Empty);
-        }
-
     }
 }
